The clothing catalog is awkward to extend. Each mask and costume takes four lines to state a kind and a name, and both item arrays carry a fixed count that has to be raised by hand whenever something is added. The head prefabs also load correctly only because the shared item list happens to hold nothing but masks at that moment, so reordering the categories would silently match them against costumes too. Items should be short to declare with no count to maintain, and each category's prefabs should depend only on its own items. The resulting catalog must stay exactly the same.

Init builds two categories, masks and costumes, and the real information in each is small: a kind, a display name and the slot the category uses. The present code spreads that over four lines per item, because every ClothInfo is constructed and then given its Name through an object initializer on lines of its own. With four masks and ten costumes, most of what I scroll through is braces, and the names that matter are hard to scan.

The arrays also state their lengths, four for the masks and ten for the costumes. C# insists that an explicit length agrees with the initializer, so a mismatch is a build error and not a runtime bug. Still, the number carries nothing the initializer does not already say, and it is one more thing to touch for each new item. The comments repeat the same counts in words, "all four masks" and "Ten costumes", and the compiler does not check those, so they would simply go stale.

The more interesting weakness is the prefab loading for the masks. It passes itemsList, the flat list of all items, to InitPrefabs for both head folders. That is right today only because the costumes have not been appended yet, and the existing comment says as much. The costume half already avoids the problem by passing a list made from costumes.Items. So the two categories follow different rules, and the mask rule depends on its position in the method.

A concrete case shows the difference. In the current order, itemsList holds four entries, Jason D, Wild Tiger, Panda and Grin, when the head folders are loaded. If someone moved the costume block above the masks, the same call would receive fourteen entries, ten of them costumes, and the head folders would be matched against body items. Nothing at the call would point to the mistake. With a list built from masks.Items, the call receives the same four masks in either order.

For the masks I therefore do what the costumes already do: build a list from the category's own items and hand that to both InitPrefabs calls. The category is still added to categoryList and its items to itemsList first, exactly as now. A fresh list is safe because it holds the same ClothInfo objects, so whatever InitPrefabs attaches to an item should also be seen through the flat list. The costume path already relies on this, since it too loads through a separate list after appending the items.

For the items I want a small private helper that takes the slot, the kind and the name and returns the finished ClothInfo. It makes the same two-argument constructor call and sets Name in the same way, so the objects come out no different. It takes the kind as ClothKinds and does the cast to int itself, which removes that cast from every entry and means an arbitrary integer cannot be passed by accident. It can be static, since it needs no instance state, and I call it through the class name.

Panda makes a good check of equivalence. At present it is a ClothInfo built from the head slot and the integer value of ClothKinds.Panda, with Name set to "Panda". Through the helper, the arguments are maskSlot, ClothKinds.Panda and "Panda", and the constructor receives the same slot and the same integer before the same name is assigned. Worker works the same way with the body slot.

Gloomy Knight is the exception, because it passes isCap: true. I could give the helper an optional flag and forward it for everyone, but then the ordinary items would start passing an explicit false where today they leave the argument out. That is probably equivalent, but it rests on how the ClothInfo constructor treats the omitted argument, and I see no reason to depend on that for the sake of one item. Gloomy Knight keeps its full form, and the comment above the costumes explains why it looks different.

I also consider folding everything about a category into one routine that creates it, registers it and loads both prefab types from a folder name. It looks tidy, but the masks load Game before Model while the costumes load Model before Game, so a shared routine would have to pick one order and change the other. Order probably does not matter between prefab types, but this work should not have to prove it. Leaving the four InitPrefabs calls where they are keeps their order, their folder strings and their prefab types untouched.

Dropping the explicit lengths is straightforward: an array creation without a size takes its length from the initializer, so the masks still come out as four elements and the costumes as ten. Entry order matters as well, since items are appended to the flat list in array order and other code may well walk that list. Every item therefore keeps its present position, with Gloomy Knight still third among the costumes.

Several comments have to move with the code. The one saying the mask prefabs load while itemsList holds only masks would describe a dependency that no longer exists, so it now says the masks are matched on their own whatever the flat list contains. The costume comment becomes a short counterpart to it. The word counts go from the comments on both categories, and the header gains a line saying what an entry in a category's array consists of.

Nothing changes for callers. The catalog is created once as StaticDataObjects.Clothes through the parameterless constructor, and CharacterInventory sizes a dictionary from CountSlotType; neither is involved here. The helper is private, so the public surface stays as it is. The display names are copied letter for letter, including the unusual spacing in "Mister BadShot", because they are probably shown to players.

A test should pin the catalog rather than the helper. It would check that the flat list has fourteen items with the masks first and the costumes after them, that each kind carries its present name, and that Gloomy Knight is still the only item marked as a cap. Prefab loading is harder to isolate because it probably reads real assets, so there I would check in the running game that each mask and each costume still has both its game and its model prefab.

@@ -2,6 +2,7 @@
  * Builds the static clothing catalog from two categories: masks in the head slot and costumes in
  * the body slot. Their items are also collected into one flat item list. Init fills both lists and
  * asks the base class to load game and model prefabs for each group from that group's own folders.
+ * An item is one entry in its category's array, giving its slot, its kind and its display name.
  * ViewStats and the typed SubtypeByType wrap the base lookups, turning a clothing kind into its
  * info, its category and its stats.
  */
@@ -30,25 +31,13 @@
       categoryList = new List<ClothData>(ClothStaticData.CountSubtypes);
       ClothesSlotType maskSlot = ClothesSlotType.HEAD;
       // Each category gets its subtype as ID, a template ClothInfo that carries only the slot (its
-      // ID stays int.MinValue), and its items; all four masks use the head slot.
-      ClothData masks = new ClothData((int)ClothesSubTypes.MASKS, new ClothInfo(maskSlot), new ClothInfo[4]
+      // ID stays int.MinValue), and its items; all masks use the head slot.
+      ClothData masks = new ClothData((int)ClothesSubTypes.MASKS, new ClothInfo(maskSlot), new ClothInfo[]
       {
-        new ClothInfo(maskSlot, (int)ClothKinds.JasonD)
-        {
-          Name = "Jason D"
-        },
-        new ClothInfo(maskSlot, (int)ClothKinds.WildTiger)
-        {
-          Name = "Wild Tiger"
-        },
-        new ClothInfo(maskSlot, (int)ClothKinds.Panda)
-        {
-          Name = "Panda"
-        },
-        new ClothInfo(maskSlot, (int)ClothKinds.Grin)
-        {
-          Name = "Grin"
-        }
+        ClothStaticData.CreateCloth(maskSlot, ClothKinds.JasonD, "Jason D"),
+        ClothStaticData.CreateCloth(maskSlot, ClothKinds.WildTiger, "Wild Tiger"),
+        ClothStaticData.CreateCloth(maskSlot, ClothKinds.Panda, "Panda"),
+        ClothStaticData.CreateCloth(maskSlot, ClothKinds.Grin, "Grin")
       })
       {
         // The Russian name is used when StaticData.RUL is set.
@@ -56,65 +45,47 @@
       };
       categoryList.Add(masks);
       itemsList.AddRange(masks.Items);
-      // Called while itemsList holds only the four masks, so the head folders are matched against
-      // masks alone.
-      this.InitPrefabs((int)TypePrefab.Game, itemsList, "Clothes/Game/Head/");
-      this.InitPrefabs((int)TypePrefab.Model, itemsList, "Clothes/Models/Head/");
+      // The head folders are matched against a list of the masks alone, whatever itemsList holds.
+      List<ClothInfo> maskItems = new List<ClothInfo>(masks.Items);
+      this.InitPrefabs((int)TypePrefab.Game, maskItems, "Clothes/Game/Head/");
+      this.InitPrefabs((int)TypePrefab.Model, maskItems, "Clothes/Models/Head/");
       ClothesSlotType costumeSlot = ClothesSlotType.BODY;
-      // Ten costumes in the body slot; Gloomy Knight is the only one flagged as a cap.
-      ClothData costumes = new ClothData((int)ClothesSubTypes.COSTUME, new ClothInfo(costumeSlot), new ClothInfo[10]
+      // Costumes use the body slot; Gloomy Knight is the only one flagged as a cap, so it is
+      // written out in full.
+      ClothData costumes = new ClothData((int)ClothesSubTypes.COSTUME, new ClothInfo(costumeSlot), new ClothInfo[]
       {
-        new ClothInfo(costumeSlot, (int)ClothKinds.CountryBoy)
-        {
-          Name = "Country Boy"
-        },
-        new ClothInfo(costumeSlot, (int)ClothKinds.DangerBoy)
-        {
-          Name = "Danger Boy"
-        },
+        ClothStaticData.CreateCloth(costumeSlot, ClothKinds.CountryBoy, "Country Boy"),
+        ClothStaticData.CreateCloth(costumeSlot, ClothKinds.DangerBoy, "Danger Boy"),
         new ClothInfo(costumeSlot, (int)ClothKinds.GloomyKnight, isCap: true)
         {
           Name = "Gloomy Knight"
         },
-        new ClothInfo(costumeSlot, (int)ClothKinds.LivingPool)
-        {
-          Name = "Living Pool"
-        },
-        new ClothInfo(costumeSlot, (int)ClothKinds.MisterBadShot)
-        {
-          Name = "Mister BadShot"
-        },
-        new ClothInfo(costumeSlot, (int)ClothKinds.StickyMan)
-        {
-          Name = "Sticky Man"
-        },
-        new ClothInfo(costumeSlot, (int)ClothKinds.SportIsMyLife)
-        {
-          Name = "Sport Is My Life"
-        },
-        new ClothInfo(costumeSlot, (int)ClothKinds.BikerStyle)
-        {
-          Name = "Biker Style"
-        },
-        new ClothInfo(costumeSlot, (int)ClothKinds.MisterClassic)
-        {
-          Name = "Mister Classic"
-        },
-        new ClothInfo(costumeSlot, (int)ClothKinds.Worker)
-        {
-          Name = "Worker"
-        }
+        ClothStaticData.CreateCloth(costumeSlot, ClothKinds.LivingPool, "Living Pool"),
+        ClothStaticData.CreateCloth(costumeSlot, ClothKinds.MisterBadShot, "Mister BadShot"),
+        ClothStaticData.CreateCloth(costumeSlot, ClothKinds.StickyMan, "Sticky Man"),
+        ClothStaticData.CreateCloth(costumeSlot, ClothKinds.SportIsMyLife, "Sport Is My Life"),
+        ClothStaticData.CreateCloth(costumeSlot, ClothKinds.BikerStyle, "Biker Style"),
+        ClothStaticData.CreateCloth(costumeSlot, ClothKinds.MisterClassic, "Mister Classic"),
+        ClothStaticData.CreateCloth(costumeSlot, ClothKinds.Worker, "Worker")
       })
       {
         Name = StaticData.RUL ? "Костюмы" : "Costumes"
       };
       categoryList.Add(costumes);
       itemsList.AddRange(costumes.Items);
-      // By now itemsList also holds the masks, so a copy holding only the costume items is handed
-      // to the body folders.
+      // As with the masks, the body folders are matched against a list of the costumes alone.
       List<ClothInfo> initObjects = new List<ClothInfo>(costumes.Items);
       this.InitPrefabs((int)TypePrefab.Model, initObjects, "Clothes/Models/Body/");
       this.InitPrefabs((int)TypePrefab.Game, initObjects, "Clothes/Game/Body/");
+    }
+
+    // Builds a catalog item from its slot, its kind (used as the ID) and its display name.
+    private static ClothInfo CreateCloth(ClothesSlotType slot, ClothKinds kind, string name)
+    {
+      return new ClothInfo(slot, (int) kind)
+      {
+        Name = name
+      };
     }
 
     public Stats[] ViewStats(ClothKinds elem)
